Loading query response-time status rows is fragile. If a stored response time is not a number, the constructor that reads a database row throws and the whole load fails. The same happens if the stored key or data has fewer items than expected. Display names also go wrong. An empty stored display name stays empty, and so does one never set on a status created in code. Both then flow into the sort key and into saved data.

Reading should tolerate these cases:
- Malformed or short data should read as "no response time".
- Missing or empty display names should fall back to the key values.
- Callers need a plain way to ask whether a response time exists.

The stored format must not change.

Today the row reader parses the Base64 key and data and trusts their contents completely. The key branch reads `data[0]` and `data[1]` without looking at how many items the key holds. The data branch calls `long.Parse(data[0])`, and the file's own comment admits this throws on non-numeric text. It then checks only `data.Items.Length > 1` before reading both `data[1]` and `data[2]`. A data value with exactly two items therefore reaches an index the record does not have.

All of this runs inside the constructor that takes a `SqlDataReader`. A single bad row surfaces as an exception from object construction, probably in the middle of a loop over a result set. That loses every status after it, not just the broken one.

The second weakness is about display names. The reader falls back to the key values only when MonitorData is empty, or when it holds a single item. If a record stores an empty string as a display name, `DBNameForDisplay` returns that empty string.

That can happen easily. The constructor taking node IDs starts with an empty MonitorKey, so it copies `string.Empty` into both display fields. A caller then fills in `DBName` and `QueryCD` but never touches the display names. The writer stores the empty display names, and the next read gives them back as empty. `GetSortKey3` builds its hex from the display names, so all such records sort on empty strings instead of their database and query.

I want reading to degrade instead of throw. I also want the display properties themselves to apply the fallback, so it does not depend on which path produced the object.

The constructor could catch exceptions around the whole parse. I reject that because it is too coarse. It would hide which part was bad, and it would throw away the usable parts of a record.

Instead I add a small static helper, `GetItem`. It returns the item at an index when the BSTRX has that many items, and an empty string otherwise. It also turns a null item into an empty string. Both the key and the data reading go through it. A short key then gives empty names, and two-item data gives a database display name and leaves the query display name at the key value. I only rely on `Items.Length` and the indexer, which the file already uses in exactly that way.

For the response time, a `ParseResponseTime` helper uses `long.TryParse`. That overload uses the same number style and culture as the `long.Parse(string)` it replaces, so every value that parses today gives the same number. Text that does not parse becomes the "not stored" value.

Negative values below -1 are also treated as "not stored". A response time cannot be negative, and -1 is already the marker. Mapping stray negatives onto the marker keeps a single meaning for "nothing measured".

The bare -1 deserves a name, so I introduce a public constant `NoResponseTime` with that value. I also add a read-only `HasResponseTime` property, true when the value is zero or more. Callers today must know the sentinel to tell a measured zero from an unmeasured record, and the property answers that directly.

The item counts two and three get private constants. The writer's BSTRX sizes then say what they mean, and the reader's index positions sit next to them.

For display names, both getters return the key value when the stored display name is null or empty. The reader also keeps a display name only when the data carries a non-empty one, and otherwise leaves the key value it assigned first.

The writer stores `DBNameForDisplay` and `QueryCDForDisplay` through the properties instead of the raw fields. A status whose display name was never set therefore saves the key value. The stored shape is unchanged: still a two-item key and a three-item data value, each as a Base64 BSTRX. Old records with a single item still read as before.

Caller-visible differences need spelling out. An empty display name, stored or assigned, now reads as the key value, and the sort key follows, since `GetSortKey3` goes through the properties. Setting `DBNameForDisplay` to an empty string therefore means "use the key name".

The setter of `ResponseTimeMilliSeconds` stays as it is, so callers can still assign any value. Only reading from storage normalises it. `GetJxx405` still uses the key names, and the comment on `GetSortKey3` needs a mention that display names fall back when empty.

Take a key of "sales" and "Q1" with data holding the single item "abc". Today the constructor throws a FormatException from `long.Parse`. Afterwards, `ResponseTimeMilliSeconds` is -1 and `HasResponseTime` is false, and the display names are "sales" and "Q1".

Take data holding "250", an empty string and "Orders query". Today `DBNameForDisplay` is the empty string and the sort hex encodes an empty first key. Afterwards it is "sales", the query display name is "Orders query", and the response time is 250. Old-form data holding only "250" gives 250, "sales" and "Q1" both before and after. The round trip of a fully filled status writes and reads the same five values as today.

Tests should pin several things. A non-numeric response time reads as -1 without throwing. A key with one item gives an empty `QueryCD`. Two-item data leaves the query display name at the key value. Empty display names read back as key values, including after a save and reload. `HasResponseTime` is false for new statuses and true once a value of zero or more is set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Query response-time status. The key is DB name plus query code, and MonitorData adds display
-    /// names that may differ from the key values.
+    /// names that may differ from the key values. Empty or missing display names fall back to the key
+    /// values, and a response time that cannot be read is taken as NoResponseTime.
     /// </summary>
     public class TBLMonitorStatus_DBQuery : TBLMonitorStatus
     {
@@ -18,6 +19,17 @@
 
         long m_ResponseTimeMilliSeconds;
 
+        /// <summary>
+        /// Value of ResponseTimeMilliSeconds while no response time has been stored.
+        /// </summary>
+        public const long NoResponseTime = -1;
+
+        // number of items in MonitorKey: DB name, query code
+        const int KeyItemCount = 2;
+
+        // number of items in MonitorData: response time, DB display name, query display name
+        const int DataItemCount = 3;
+
         #region property
         public string DBName
         {
@@ -37,17 +49,32 @@
             set { m_ResponseTimeMilliSeconds = value; }
         }
 
+        /// <summary>
+        /// True once a response time of zero or more is held; false while ResponseTimeMilliSeconds
+        /// is NoResponseTime.
+        /// </summary>
+        public bool HasResponseTime
+        {
+            get { return m_ResponseTimeMilliSeconds >= 0; }
+        }
+
         string m_DBNameForDisplay;
+        /// <summary>
+        /// Display name of the DB; an empty or null value falls back to DBName.
+        /// </summary>
         public string DBNameForDisplay
         {
-            get { return m_DBNameForDisplay; }
+            get { return string.IsNullOrEmpty(m_DBNameForDisplay) ? m_DBName : m_DBNameForDisplay; }
             set { m_DBNameForDisplay = value; }
         }
 
         string m_QueryCDForDisplay;
+        /// <summary>
+        /// Display name of the query; an empty or null value falls back to QueryCD.
+        /// </summary>
         public string QueryCDForDisplay
         {
-            get { return m_QueryCDForDisplay; }
+            get { return string.IsNullOrEmpty(m_QueryCDForDisplay) ? m_QueryCD : m_QueryCDForDisplay; }
             set { m_QueryCDForDisplay = value; }
         }
         #endregion
@@ -70,47 +97,69 @@
         void SetMonitorKeyAndData()
         {
             #region Get MonitorKey
-            if (MonitorKey.Length == 0)
-            {
-                m_DBName = string.Empty;
-                m_QueryCD = string.Empty;
-            }
-            else
-            {
-                BSTRX data = new BSTRX(MonitorKey, BSTRX.StringStyle.Base64);
-                m_DBName = data[0];
-                m_QueryCD = data[1];
+            // A key with fewer items than expected yields empty names instead of failing the read.
+            m_DBName = string.Empty;
+            m_QueryCD = string.Empty;
+            if (MonitorKey.Length > 0)
+            {
+                BSTRX key = new BSTRX(MonitorKey, BSTRX.StringStyle.Base64);
+                m_DBName = GetItem(key, 0);
+                m_QueryCD = GetItem(key, 1);
             }
             #endregion
 
             #region Get MonitorData
-            if (MonitorData.Length == 0)
-            {
-                // -1 marks that no response time has been stored yet, and the display names fall
-                // back to the key values.
-                m_ResponseTimeMilliSeconds = -1;
-                m_DBNameForDisplay = m_DBName;
-                m_QueryCDForDisplay = m_QueryCD;
-            }
-            else
+            // NoResponseTime marks that no response time has been stored yet, and the display names
+            // fall back to the key values.
+            m_ResponseTimeMilliSeconds = NoResponseTime;
+            m_DBNameForDisplay = m_DBName;
+            m_QueryCDForDisplay = m_QueryCD;
+            if (MonitorData.Length > 0)
             {
                 BSTRX data = new BSTRX(MonitorData, BSTRX.StringStyle.Base64);
-                // long.Parse throws on non-numeric text.
-                m_ResponseTimeMilliSeconds = long.Parse(data[0]);
-                // When MonitorData holds only the response time, the display names also fall back
-                // to the key values.
-                if (data.Items.Length > 1)
+                // Text that is not a number, or a negative value other than NoResponseTime, is read
+                // as NoResponseTime instead of failing the read.
+                m_ResponseTimeMilliSeconds = ParseResponseTime(GetItem(data, 0));
+                // Each display name is taken only when MonitorData carries it and it is not empty;
+                // otherwise it keeps the key value.
+                string dbNameForDisplay = GetItem(data, 1);
+                if (dbNameForDisplay.Length > 0)
                 {
-                    m_DBNameForDisplay = data[1];
-                    m_QueryCDForDisplay = data[2];
+                    m_DBNameForDisplay = dbNameForDisplay;
                 }
-                else
+                string queryCDForDisplay = GetItem(data, 2);
+                if (queryCDForDisplay.Length > 0)
                 {
-                    m_DBNameForDisplay = m_DBName;
-                    m_QueryCDForDisplay = m_QueryCD;
+                    m_QueryCDForDisplay = queryCDForDisplay;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Item at inIndex, or an empty string when the data holds fewer items or the item is null.
+        /// </summary>
+        static string GetItem(BSTRX inData, int inIndex)
+        {
+            if (inData.Items.Length <= inIndex)
+            {
+                return string.Empty;
+            }
+            string item = inData[inIndex];
+            return item ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stored response time, or NoResponseTime when the text is not a number or is below it.
+        /// </summary>
+        static long ParseResponseTime(string inText)
+        {
+            long value;
+            if (!long.TryParse(inText, out value) || value < NoResponseTime)
+            {
+                return NoResponseTime;
+            }
+            return value;
         }
         #endregion
 
@@ -118,7 +167,7 @@
         void GetMonitorKeyAndData()
         {
             #region Set MonitorKey
-            BSTRX key = new BSTRX(2);
+            BSTRX key = new BSTRX(KeyItemCount);
             key[0] = m_DBName;
             key[1] = m_QueryCD;
             MonitorKey = key.Base64Extension;
@@ -126,11 +175,11 @@
 
             #region Set MonitorData
             // Always writes all three items, so a record saved here takes the display-name branch
-            // when read back.
-            BSTRX data = new BSTRX(3);
+            // when read back. Display names never set are written as the key values.
+            BSTRX data = new BSTRX(DataItemCount);
             data[0] = m_ResponseTimeMilliSeconds.ToString();
-            data[1] = m_DBNameForDisplay;
-            data[2] = m_QueryCDForDisplay;
+            data[1] = DBNameForDisplay;
+            data[2] = QueryCDForDisplay;
             MonitorData = data.Base64Extension;
             #endregion
         }
@@ -153,8 +202,8 @@
 
         protected override string GetSortKey3()
         {
-            // Uses the display names, while GetJxx405 uses the key names, so the two hex strings
-            // can differ for the same record.
+            // Uses the display names (which fall back to the key names when empty), while GetJxx405
+            // uses the key names, so the two hex strings can differ for the same record.
             return GetKeyHex(DBNameForDisplay, QueryCDForDisplay);
         }
 
